The garden's produceable and non-produceable object counters drift away from the shared garden object list. Removing an object lowers a counter, but a reply that brings in an object the list did not hold yet appends it without counting it. A refresh that changes an object's produceable flag leaves it counted under its old kind, so a later removal lowers the wrong counter. A production that breaks an object the client had not seen yet lowers the produceable count with nothing to offset it. Every merge and every removal should leave both counters matching the list.

The proxy has one merge point, UpdateGardenObjectVO, and one removal point, RemoveGardenObjectVO. Produce, Reinforce and SwitchActive all pass their replies through the merge. Only Produce calls the removal, when the reply says the facility is broken. The removal adjusts the garden counters: it checks the object's produceable flag and lowers either gardenVO.produceable_object_count or gardenVO.non_produceable_object_count by one. The merge never touches the counters. So the list and the counters agree only as long as nothing but the removal changes which objects are in the list or what kind they are. The merge does both.

The first gap is the append branch. When FindGardenObject returns null for the reply's id, the merge builds a fresh VO and adds it to App.core.gardenObjectVOs. The list grows and both counters stay as they were. Take counters of 3 produceable and 2 non-produceable, and a Produce reply with broken set to true for garden object id 7, which the list does not hold and which is produceable. Today the merge appends id 7 and the counters stay at 3 and 2. The removal then finds id 7, sees it is produceable and lowers the count to 2. The list ends as it started, but one produceable object has gone missing from the count. With the change, the append raises the count to 4 and the removal lowers it back to 3, so a net no-op on the list is a net no-op on the counters.

The second gap is the refresh branch. BuildGardenObjectVO with an existing VO runs json2vo on that same instance. So if the reply carries a different produceable value, the flag on the shared instance changes in place. The counters still count the object under its old kind. Take object id 5, held as non-produceable with counters at 3 and 2, and a reply for id 5 that now says produceable. Today the counters stay at 3 and 2, and a later removal of id 5 lowers produceable to 2 while non-produceable stays at 2. The garden now claims two non-produceable objects and holds one. With the change, the refresh moves the object across and the counters read 4 and 1. A later removal then gives 3 and 1, which matches the list.

I want the refresh to read the flag before json2vo runs. Because the update happens in place, the old value exists nowhere else once the instance is overwritten. So the merge keeps wasProduceable in a local, runs the build, and compares. Only a change of kind moves the object between counters. An unchanged flag, the usual case for SwitchActive and Reinforce, leaves both counters alone. If a reply leaves out the produceable field, json2vo probably leaves the field as it was, and the comparison sees no change. That is the right result.

One thing to check is whether json2vo really sets produceable from these replies. It is a BaseProxy helper that probably maps every matching field, but I have not confirmed that. If it does not set the field, the refresh branch never sees a flip, and the only part of the change that matters is the append branch. Nothing gets worse in that case.

For the bookkeeping I want one small private static helper that takes the produceable flag and a signed delta and applies it to the matching counter. The removal, the append and both halves of a flip then share one definition of which counter belongs to which kind. The obvious alternative is to copy the if/else from the removal into the merge three times. That gives three copies of the branch that can fall out of step, and this class of bug came from exactly that kind of separation. I also considered recounting both counters from the whole list after every merge. That would fix any drift, but it would also overwrite whatever the server sent in gardenVO with a client-side tally. The counters are probably set from a server reply somewhere else, and a full recount would hide the difference instead of keeping the two in step. Applying deltas keeps the server's baseline and only follows the changes this proxy makes.

The removal and FindGardenObject both scan the list for the first object with a given id, and the removal needs the index as well as the object. I am pulling the scan into a private FindGardenObjectIndex that returns the first matching position or -1. FindGardenObject becomes a lookup on top of it and still returns the first match or null. Its public signature does not change, and other code that calls it sees the same results. The removal gets the index, returns early for an unknown id (which still changes nothing), lowers the counter through the helper and removes by index. The current loop uses Remove on the element it just found and then breaks. RemoveAt on the first matching index removes that same first match without a second search, and it avoids the shifted-index problem that the old break was there to prevent.

Produce keeps its order: it reads broken, merges, removes if broken, then calls the callback. The callback still gets the merged VO and the broken flag. What changes is only what the counters read afterwards. I am rewriting the comment inside the broken branch to say that the removal undoes the count the merge just applied. Without that note, it looks as if the removal could double-count. The class header comment says that RemoveGardenObjectVO keeps the counters in step, which will no longer be the whole story, so I am correcting it to cover the merge as well.

Reinforce and SwitchActive need no changes of their own. Both go through UpdateGardenObjectVO, so they pick up the counting automatically. SwitchActive goes through UpdateGardenObjectVOs, which calls the merge once per array entry. A switch-active reply that lists an id the client did not hold is now counted. A reply that lists the same id twice refreshes the one instance twice. The second pass sees the flag the first pass wrote, so the object cannot be moved twice.

Duplicate ids inside App.core.gardenObjectVOs stay as they are. Both the lookup and the removal still act on the first match, as before. The counters follow whichever instance the merge or removal actually touched, so they stay consistent with the operations even if the list itself holds a duplicate.

The delta helper adds an int to each counter. The decrement operators used today work on any numeric field, but those counters are probably plain ints, and then a compound add behaves the same as the old decrement when the delta is -1. I am keeping the helper private, because nothing outside the proxy should adjust the counters by hand, and making it static so the static removal can use it.

A test should fix the starting list and counters, then run each path and compare the counters with a tally of produceable and non-produceable objects in the list. The paths are: a merge of a new produceable id, a merge of a new non-produceable id, a refresh that flips false to true, a refresh that flips true to false, a refresh with no flip, a broken Produce on an id that was not in the list, and a removal of an unknown id. The broken case on an unseen id should leave the counters exactly where they started, and the unknown-id removal should leave everything untouched.

One behaviour is visible to callers. After any produce, reinforce or switch-active reply, gardenVO's two counters now match the shared list where they used to drift. Screens that show those counts would see corrected numbers. Nothing else changes: the returned VOs, the callback arguments, the request bodies and the endpoints all stay the same.

@@ -3,8 +3,10 @@
  * switching a group's active state. Each action POSTs ids and merges the reply into the shared
  * App.core.gardenObjectVOs list. UpdateGardenObjectVO is the merge point: it finds a garden object
  * by id through FindGardenObject, then either refreshes that instance in place or builds and
- * appends a new one. RemoveGardenObjectVO takes an object out of the list and keeps the garden's
- * produceable and non-produceable counters in step with it.
+ * appends a new one. RemoveGardenObjectVO takes an object out of the list. Both the merge and the
+ * removal keep the garden's produceable and non-produceable counters in step with the list: an
+ * append counts the object under its produceable flag, a refresh that flips that flag moves the
+ * object from one counter to the other, and a removal uncounts it.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -44,7 +46,10 @@
                 if (broken)
                 {
                     // When broken, the object is dropped from the shared list, but the callback
-                    // still receives its VO along with broken = true.
+                    // still receives its VO along with broken = true. The merge above has already
+                    // counted the object under its refreshed produceable flag, so the removal takes
+                    // it off that same counter; an object that was new to the list is counted and
+                    // uncounted and leaves the garden counters where they were.
                     RemoveGardenObjectVO(garden_object_vo.id);
                 }
                 callback(garden_object_vo, gardenProductionResultVOList, broken);
@@ -112,18 +117,29 @@
 
         private GardenObjectVO UpdateGardenObjectVO(JsonData json)
         {
-            GardenObjectVO gardenObjectVO = null;
             // A known id is refreshed in place, so references held elsewhere see the new fields.
             // An unknown id is built fresh and appended to the shared list.
-            gardenObjectVO = FindGardenObject((int)json["id"]);
+            GardenObjectVO gardenObjectVO = FindGardenObject((int)json["id"]);
             if (gardenObjectVO == null)
             {
                 gardenObjectVO = BuildGardenObjectVO(json);
                 App.core.gardenObjectVOs.Add(gardenObjectVO);
+                // A new object joins the garden, so it is counted under its produceable flag.
+                AdjustObjectCount(gardenObjectVO.produceable, 1);
             }
             else
             {
+                // The flag is read before the refresh, because json2vo overwrites it on the same
+                // instance and the old value would be lost.
+                bool wasProduceable = gardenObjectVO.produceable;
                 gardenObjectVO = BuildGardenObjectVO(json, gardenObjectVO);
+                if (wasProduceable != gardenObjectVO.produceable)
+                {
+                    // The object stays in the garden but changes kind, so it moves between the
+                    // two counters.
+                    AdjustObjectCount(wasProduceable, -1);
+                    AdjustObjectCount(gardenObjectVO.produceable, 1);
+                }
             }
             return gardenObjectVO;
         }
@@ -134,25 +150,16 @@
         /// <param name="id">ガーデンオブジェクトのid</param>
         public static void RemoveGardenObjectVO(int id)
         {
-            for (var i = 0; i < App.core.gardenObjectVOs.Count; ++i)
-            {
-                if (App.core.gardenObjectVOs[i].id == id)
-                {
-                    // The object's produceable flag decides which garden counter drops by one.
-                    if (App.core.gardenObjectVOs[i].produceable)
-                    {
-                        App.core.gardenVO.produceable_object_count--;
-                    }
-                    else
-                    {
-                        App.core.gardenVO.non_produceable_object_count--;
-                    }
-                    App.core.gardenObjectVOs.Remove(App.core.gardenObjectVOs[i]);
-                    // Only the first match is removed, and breaking right after Remove keeps the
-                    // loop from running on shifted indexes; an unknown id changes nothing.
-                    break;
-                }
-            }
+            int index = FindGardenObjectIndex(id);
+            // An unknown id changes nothing.
+            if (index < 0)
+            {
+                return;
+            }
+            // Only the first match is removed, and its produceable flag decides which garden
+            // counter drops by one.
+            AdjustObjectCount(App.core.gardenObjectVOs[index].produceable, -1);
+            App.core.gardenObjectVOs.RemoveAt(index);
         }
 
         /// <summary>
@@ -161,16 +168,27 @@
         /// <param name="id">ガーデンオブジェクトのid</param>
         public static GardenObjectVO FindGardenObject(int id)
         {
-            // This is a linear scan that returns the first object with the id, or null if none
-            // matches.
+            // Returns the first object with the id, or null if none matches.
+            int index = FindGardenObjectIndex(id);
+            return index < 0 ? null : App.core.gardenObjectVOs[index];
+        }
+
+        /// <summary>
+        /// 庭生産物リストでのガーデンオブジェクトの位置を返す
+        /// </summary>
+        /// <param name="id">ガーデンオブジェクトのid</param>
+        private static int FindGardenObjectIndex(int id)
+        {
+            // This is a linear scan that returns the position of the first object with the id,
+            // or -1 if none matches.
             for (var i = 0; i < App.core.gardenObjectVOs.Count; ++i)
             {
                 if (App.core.gardenObjectVOs[i].id == id)
                 {
-                    return App.core.gardenObjectVOs[i];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private GardenObjectVO BuildGardenObjectVO(JsonData json, GardenObjectVO vo = null)
@@ -181,5 +199,24 @@
             json2vo(vo, json);
             return vo;
         }
+
+        /// <summary>
+        /// 庭のオブジェクト数を生産可能かどうかで増減する
+        /// </summary>
+        /// <param name="produceable">数えるオブジェクトが生産可能か</param>
+        /// <param name="delta">増減する数</param>
+        private static void AdjustObjectCount(bool produceable, int delta)
+        {
+            // The produceable flag picks the counter, so the merge and the removal always agree on
+            // which counter an object belongs to.
+            if (produceable)
+            {
+                App.core.gardenVO.produceable_object_count += delta;
+            }
+            else
+            {
+                App.core.gardenVO.non_produceable_object_count += delta;
+            }
+        }
     }
 }
